Waiting on the system clock misbehaves for spans the platform timer does not take. A remaining time that has already run out can throw, or in a narrow band just below zero never end, and a span of many weeks throws as well. A wait that is already over should finish at once, and a very long one should last its full length. The platform's infinite span must still mean waiting until cancelled, and cancellation must work throughout. A negative press interval or settlement time in the store settings should be refused where it is set, since it is a mistake and not an elapsed wait.

SystemClock.Delay hands its span straight to Task.Delay, so the store's clock inherits every rule of the platform timer. Those rules suit a caller passing a fixed pause. They suit a clock less well, because a clock is also asked to wait out whatever is left until some moment, and what is left can be slightly less than nothing by the time the call is made. The same type offers Now and Uptime, which is exactly what such a remainder would be computed from.

Task.Delay reduces the span to whole milliseconds by dropping the fraction, and then accepts only values from -1 up to 4294967294. The value -1 means forever. So a span of -5 ms throws ArgumentOutOfRangeException, which is at least loud. A span of -1.5 ms is worse: the fraction is dropped, it becomes -1, and the returned task never finishes unless the token is cancelled. A wait that is over by a millisecond and a half turns into an endless one, and nothing says so.

The upper end has a similar gap. The limit is a little under fifty days, so a sixty-day span throws even though its meaning is plain. That is rarer in practice, but it belongs to the same fault: the clock promises a delay of a TimeSpan and honours only part of the range. I want both ends mended in one place, so that nobody who waits on this clock has to know the timer's limits.

I could ask each caller to clamp its remainder before waiting, but that spreads a platform detail over every loop that waits, and one forgotten clamp brings the hang back. Delay is the narrow point they go through. It will first let Timeout.InfiniteTimeSpan through unchanged, then treat anything else at or below zero as Task.Delay of zero, then pass ordinary spans on as today. With that, -5 ms and -1.5 ms both complete at once, and 250 ms takes the same call it takes now. Using Task.Delay of zero and not a bare completed task means a token that is already cancelled still gives a cancelled task.

The infinite span needs care. It is exactly -1 ms, so a remainder that lands on precisely that value cannot be told apart from a deliberate request to wait forever. I keep the platform's meaning, because a caller may rightly pass it and expect to be released only by the token. Comparing the whole TimeSpan and not its truncated milliseconds shrinks the ambiguous band from nearly a full millisecond to a single value, which is as far as the clock can go without breaking that use.

For long spans I wait in parts of thirty days, comfortably under the limit. Sixty days becomes one thirty-day wait in the loop and a final one of thirty, where today it throws. The token goes to each part, so cancelling ends the wait during whichever part is running. Since each part is an ordinary Task.Delay, the cancellation surfaces as it does for a short wait. Capping the span at the timer's maximum would be shorter to write, but it would wake the caller early without telling it, so I prefer the loop.

Making Delay tolerant has one side effect to settle. IdentityWait says how often a waiting press looks again, and it is probably handed to the clock as it stands. Today a setting of -5 ms would then fail at the first wait. With the tolerant clock it would finish at once every time, and the press would look again without any pause. A negative interval is a wrong setting, not an elapsed wait, so I refuse it when it is assigned, with an ArgumentOutOfRangeException that names the setting. SettlementRecheck in PressTiming is likewise a length of time that makes no sense below zero, so both go through one check.

That check leaves zero and the infinite span alone. Zero is a plausible choice for a test that wants no pause, and neither gives trouble at the timer today, so refusing them would go beyond the fault. The defaults stay at 250 ms and StoreState.CurrentFor, now held in backing fields so the init accessors can run the check. A with-expression still copies those fields and can still set the properties. One newly refused case that used to slip by is a fraction such as -0.5 ms, which truncates to zero today; I accept that, as it is no sensible interval.

Tests should pin that -5 ms and -1.5 ms complete promptly, that the infinite span stays pending until its token is cancelled, and that a cancelled token gives a cancelled task for a negative span. For sixty days it is enough that the task is pending, does not throw, and ends on cancellation. On the settings side, -5 ms should be refused for both properties, while zero and the infinite span are kept as given. Other implementations of IStoreClock, such as those tests supply, keep their own Delay and are worth checking for the same assumption.

@@ -12,6 +12,12 @@
     /// </summary>
     public static readonly SystemClock Shared = new();
 
+    /// <summary>
+    /// The longest single wait asked of the platform timer, which refuses anything past about
+    /// 49 days. Longer waits are made of several.
+    /// </summary>
+    static readonly TimeSpan LongestPart = TimeSpan.FromDays(30);
+
     public DateTimeOffset Now => DateTimeOffset.UtcNow;
 
     /// <summary>
@@ -20,8 +26,30 @@
     /// </summary>
     public double Uptime => Environment.TickCount64 / 1000.0;
 
-    public Task Delay(TimeSpan delay, CancellationToken cancel) =>
-        Task.Delay(delay, cancel);
+    /// <summary>
+    /// A delay that is already over ends at once, and one of any length lasts in full. Only
+    /// <see cref="Timeout.InfiniteTimeSpan"/> itself waits until cancelled: the platform timer
+    /// drops fractions, and would take -1.5 ms for it too.
+    /// </summary>
+    public Task Delay(TimeSpan delay, CancellationToken cancel)
+    {
+        if (delay == Timeout.InfiniteTimeSpan)
+            return Task.Delay(delay, cancel);
+
+        // Zero still goes through the timer call, so a cancelled token gives a cancelled task.
+        if (delay <= TimeSpan.Zero)
+            return Task.Delay(TimeSpan.Zero, cancel);
+
+        return delay <= LongestPart ? Task.Delay(delay, cancel) : DelayInParts(delay, cancel);
+    }
+
+    static async Task DelayInParts(TimeSpan delay, CancellationToken cancel)
+    {
+        for (; delay > LongestPart; delay -= LongestPart)
+            await Task.Delay(LongestPart, cancel).ConfigureAwait(false);
+
+        await Task.Delay(delay, cancel).ConfigureAwait(false);
+    }
 }
 
 /// <summary>Everything one <see cref="AppStore"/> is made of. Records, so a test builds one and
@@ -74,8 +102,15 @@
     /// <summary>What is told of a remembered host the answer check had to leave out.</summary>
     public Action<string>? LeftOut { get; init; }
 
-    /// <summary>How often a press waiting for its need looks again whether the need takes writes.</summary>
-    public TimeSpan IdentityWait { get; init; } = TimeSpan.FromMilliseconds(250);
+    /// <summary>How often a press waiting for its need looks again whether the need takes writes.
+    /// A negative interval is refused, since the clock would end such a wait at once.</summary>
+    public TimeSpan IdentityWait
+    {
+        get => identityWait;
+        init => identityWait = PressTiming.NotNegative(value, nameof(IdentityWait));
+    }
+
+    readonly TimeSpan identityWait = TimeSpan.FromMilliseconds(250);
 
     /// <summary>How long a waiting press keeps looking before it is given up.</summary>
     public PressTiming AttemptTiming { get; init; } = new();
@@ -84,5 +119,19 @@
 /// <summary>How long a press waits to be settled: as long as a read stays current.</summary>
 public sealed record PressTiming
 {
-    public TimeSpan SettlementRecheck { get; init; } = StoreState.CurrentFor;
+    /// <summary>Refused when negative, as every press setting is.</summary>
+    public TimeSpan SettlementRecheck
+    {
+        get => settlementRecheck;
+        init => settlementRecheck = NotNegative(value, nameof(SettlementRecheck));
+    }
+
+    readonly TimeSpan settlementRecheck = StoreState.CurrentFor;
+
+    /// <summary>Hands back a usable wait. Zero and <see cref="Timeout.InfiniteTimeSpan"/> are
+    /// both usable.</summary>
+    internal static TimeSpan NotNegative(TimeSpan wait, string setting) =>
+        wait >= TimeSpan.Zero || wait == Timeout.InfiniteTimeSpan
+            ? wait
+            : throw new ArgumentOutOfRangeException(setting, wait, "A wait cannot be negative.");
 }
